The highlight helper for the grid-size picker tests types in several different ways. It casts and then compares with null, negates patterns just to return early, and finds the enclosing items control with a do/while loop that assigns a result and breaks out. The real work is hard to see behind this, and the ancestor search throws for a button that has no visual parent, although its contract says it returns null. Please express these checks in one direct, consistent style. Highlighting and the selected counts must stay as they are; a detached button should simply be ignored.

The callback only has something to do when three things hold: the object is a RadButton, its data context is an IGridSelectorButtonViewModel, and there is an ItemsControl above it in the visual tree. Today these conditions are spread over two locals and two early returns. The first local combines an as-cast, a null-conditional access and a second as-cast, and only then compares the result with null. The reader has to work out that a null in dc can mean either the wrong control or the wrong data context.

Two other type tests in the helper already use patterns, but in negated form. ClearSelectionField asks whether the data context is not a MarkerGridSelectorViewModel, returns if so, and then uses the variable declared inside the negation. OnItemsLeave does the same with its sender. This is legal, but the double parentheses and the inverted sense are a lot of ceremony for methods whose whole body depends on a single match.

GetParentOfType is the most awkward piece. It keeps a result variable, casts each ancestor to FrameworkElement, tests that against T, casts again to T, assigns and breaks. A comment is needed to explain why the intermediate cast is there. All of it says one thing: return the first ancestor that is a T, counting framework elements only.

That loop also has a real flaw. It is a do/while, so the body runs before tmp is compared with null. If the first VisualTreeHelper.GetParent call returns null, the type test fails and the loop calls GetParent again with null. WPF rejects a null reference there, as far as I know with an ArgumentNullException. So a button without a visual parent gets an exception where the method means to return null and the callback is ready to give up quietly.

I want each of these to read as a positive statement. In the callback, one if joins three patterns with &&: the object is a RadButton, its DataContext is the button view model, and GetParentOfType yields an ItemsControl. The last pattern is effectively a null test, since the method already returns that type, but it introduces the variable in the same form as the other two. Because && stops at the first failure, the tree is still walked only after the data context has matched, as now.

Nesting the whole highlighting routine inside that if would push it one level deeper for no benefit. I prefer to let the callback decide whether there is work and hand the items control and view model to a private method, HighlightUpTo. The existing statements then keep their indentation. The vague name dc also goes: as a parameter it becomes buttonViewModel, so the row and column comparisons and the final ClearSelectionField call have to follow. The comparisons themselves remain <= on both axes, combined with IsMouseOver.

I could keep the early returns and simply use negated patterns everywhere, because the helper already has that form. For the callback, though, this means either two or three guard blocks or a chain of negations joined with ||, which is exactly the kind of reading I want to remove. The shorter "is not" syntax would help, but it needs a newer language version than the patterns used here prove the project has, so I stay with the C# 7 forms.

For the ancestor search I use a for loop that starts at the parent, continues while the ancestor is not null, and returns on the first match. The null check now comes before every use, so the parentless case falls out naturally and needs no special branch. I also considered a lazy sequence of ancestors filtered with OfType, but that adds an iterator and another import for one lookup, and the plain loop is just as easy to read.

The FrameworkElement restriction moves into the generic constraint. With T constrained to FrameworkElement, anything that passes the test against T is a framework element by definition, so both the extra cast and its comment become unnecessary. The method is private and the callback asks for ItemsControl, which satisfies the tighter constraint. The constraint also guarantees a reference type, so null can be returned directly in place of default(T). I keep the check for a null element, since it costs nothing and its result is the same.

Take a button at row 2, column 3 whose ancestors are a ContentPresenter, a Grid and then an ItemsControl. The present loop skips the first two, stores the third and breaks; the new one skips the same two and returns the third. With the mouse over the control, an item at row 1, column 3 is highlighted and one at row 3, column 1 is not, under both forms. If the control's data context is a MarkerGridSelectorViewModel, it receives 2 rows and 3 columns either way.

Now take the same button after it has been detached, so that its visual parent is null. Today tmp starts as null, the test fails, and the second GetParent call receives null and throws out of the property-changed callback. In the new loop the condition fails at once, the method returns null, the third pattern does not match, and nothing is highlighted or counted. This is the only difference a user of the attached property should notice, and it matches what the itemsControl null check is clearly there for.

The leave handler deserves some care because its body moves inside the if. Both the loop that clears IsHighlighted and the call that passes 0 and 0 must be inside, since both use the matched items control. A sender of any other type still causes nothing to happen. In ClearSelectionField both assignments likewise belong within the match, so a control with some other data context keeps being left alone.

A test should pin the rectangle for a button in the middle of the grid, the two quantities copied from it, and their reset to zero on leave. It should also cover a RadButton with a matching data context but no visual parent, changing the property in each direction and expecting no exception. A RadButton with an unrelated data context is worth a case too, because the combined condition now carries that decision. Such tests need an STA thread, and the rectangle case probably needs a way to make IsMouseOver true, so that part may have to be checked by hand in the running picker.

@@ -34,18 +34,22 @@
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var dc = (dependencyObject as RadButton)?.DataContext as IGridSelectorButtonViewModel;
-            if(dc == null)
+            if(dependencyObject is RadButton button &&
+                button.DataContext is IGridSelectorButtonViewModel buttonViewModel &&
+                button.GetParentOfType<ItemsControl>() is ItemsControl itemsControl)
             {
-                return;
+                HighlightUpTo(itemsControl, buttonViewModel);
             }
+        }
 
-            var itemsControl = dependencyObject.GetParentOfType<ItemsControl>();
-            if(itemsControl == null)
-            {
-                return;
-            }
-            
+        /// <summary>
+        /// Highlights the items from the first row and column up to the given button's cell and
+        /// passes that cell's row and column on as the selected quantities.
+        /// </summary>
+        private static void HighlightUpTo(
+            ItemsControl itemsControl,
+            IGridSelectorButtonViewModel buttonViewModel)
+        {
             // Removing the handler before adding it keeps exactly one subscription however often
             // the callback fires.
             itemsControl.MouseLeave -= OnItemsLeave;
@@ -56,12 +60,15 @@
                 // With the pointer on row 2, column 3, every item with row ≤ 2 and column ≤ 3
                 // lights up; if the control no longer has the mouse, every item is cleared.
                 item.IsHighlighted = 
-                    item.Parameter.Row <= dc.Parameter.Row && 
-                    item.Parameter.Column <= dc.Parameter.Column &&
+                    item.Parameter.Row <= buttonViewModel.Parameter.Row &&
+                    item.Parameter.Column <= buttonViewModel.Parameter.Column &&
                     itemsControl.IsMouseOver;
             }
 
-            ClearSelectionField(itemsControl, dc.Parameter.Row, dc.Parameter.Column);
+            ClearSelectionField(
+                itemsControl,
+                buttonViewModel.Parameter.Row,
+                buttonViewModel.Parameter.Column);
         }
 
         /// <summary>
@@ -69,28 +76,24 @@
         /// </summary>
         private static void ClearSelectionField(FrameworkElement element, int row, int column)
         {
-            if(!(element.DataContext is MarkerGridSelectorViewModel selectableViewModel))
+            if(element.DataContext is MarkerGridSelectorViewModel selectableViewModel)
             {
-                return;
+                selectableViewModel.SelectedRowsQty = row;
+                selectableViewModel.SelectedColumnsQty = column;
             }
-
-            selectableViewModel.SelectedRowsQty = row;
-            selectableViewModel.SelectedColumnsQty = column;
         }
 
         private static void OnItemsLeave(object sender, MouseEventArgs e)
         {
-            if(!(sender is ItemsControl itemsControl))
+            if(sender is ItemsControl itemsControl)
             {
-                return;
+                foreach(var item in itemsControl.Items.OfType<IGridSelectorButtonViewModel>())
+                {
+                    item.IsHighlighted = false;
+                }
+
+                ClearSelectionField(itemsControl, 0, 0);
             }
-
-            foreach(var item in itemsControl.Items.OfType<IGridSelectorButtonViewModel>())
-            {
-                item.IsHighlighted = false;
-            }
-            
-            ClearSelectionField(itemsControl, 0, 0);
         }
         
         public static void SetHighlight(DependencyObject element, bool value)
@@ -108,29 +111,24 @@
         /// of type T, or null if none is found.
         /// </summary>
         private static T GetParentOfType<T>(this DependencyObject element)
-            where T : DependencyObject
+            where T : FrameworkElement
         {
             if(element == null)
             {
-                return default(T);
+                return null;
             }
 
-            var parent = default(T);
-            
-            var tmp = VisualTreeHelper.GetParent(element);
-            do
+            for(var ancestor = VisualTreeHelper.GetParent(element);
+                ancestor != null;
+                ancestor = VisualTreeHelper.GetParent(ancestor))
             {
-                // Only FrameworkElement ancestors can match, because any other visual becomes null
-                // before the type test.
-                if((tmp as FrameworkElement) is T)
+                if(ancestor is T match)
                 {
-                    parent = (T)tmp;
-                    break;
+                    return match;
                 }
-                tmp = VisualTreeHelper.GetParent(tmp);
-            } while (tmp != null);
+            }
 
-            return parent;
+            return null;
         }
     }
 }
